The server message manager can only send a message to one connection or broadcast it to everyone. Game code often needs to reach a specific group, such as the players on one team or the players who filed a form. Today every caller has to write its own loop over connections. Those loops tend to send twice to a connection that appears twice, or pass a missing connection down to the network layer. I want one way to send a single message to a chosen group. Each connection in the group should get it once, and empty entries should be ignored. The caller should learn how many connections were actually sent to.

The manager offers two ways to send today. `SendNetworkMessage(connection, message)` passes a single `UnityEngine.Networking.NetworkConnection` straight to `ServerNetworkManager.Instance.SendNetworkMessage`. `SendNetworkMessageToAll(message)` broadcasts using the message's own `MessageType` as the id. There is nothing in between. Game code elsewhere already sends per player, for example `ServerMessageManager.Instance.SendNetworkMessage(filer.Player.Connection, ...)` and a per-player send of `GameOverMessage`. Targeting a subset of players therefore means a hand-written loop at each call site. Every such loop has to decide separately what to do about duplicates and missing connections.

I plan to add an overload of `SendNetworkMessage` whose first parameter is an `IEnumerable<UnityEngine.Networking.NetworkConnection>` instead of a single connection. It keeps the same name and parameter order as the single-connection version, so it sits naturally next to it. `NetworkConnection` does not implement `IEnumerable`, so every existing call with a single connection still binds to the original overload unchanged. The `IEnumerable` type needs `System.Collections.Generic`, which the file does not import yet, so that import comes along.

I considered a `params` array version instead. With `params` the array must be the last parameter, which would flip the order to message-first and read differently from its sibling. An enumerable also takes lists, arrays and LINQ queries without copying them. I also considered an "all except one" variant built on the broadcast. The manager has no list of connected clients of its own; it only forwards to `ServerNetworkManager`. So a group send built on the existing per-connection call is the piece that fits what this class actually knows.

Inside, the method walks the sequence and keeps a `HashSet` of connections it has already sent to. It skips a null entry, and it skips a connection when `sent.Add` returns false because the connection was already seen. Every other entry goes through `ServerNetworkManager.Instance.SendNetworkMessage`, the same call the single overload makes. Connection objects probably do not override equality, so the set compares by reference. That is what I want: the same connection object listed twice is sent to once. The method returns the count of connections actually sent to, so a caller can tell an empty or all-null group from a real send without counting again.

Take a group of `[a, b, a, null]`. With today's code a caller's naive loop would send to `a` twice and then hand `null` to the network manager, which most likely fails there. With the new overload `a` and `b` each receive the message once, the null is passed over, and the result is 2. An empty list sends nothing and returns 0. A group of just `[a]` behaves exactly like the single-connection call and returns 1.

Some edge cases remain. If the `connections` argument itself is null, the `foreach` throws, the same way the single overload's behaviour for bad input is left to the layers below. I am not adding a separate argument check there. Order of delivery follows the order of the sequence, minus skipped entries. The same `message` instance is handed to each send, just as a caller's loop would do today. The broadcast path and the listener methods are untouched. The comment at the top of the file says the class forwards outgoing messages to `ServerNetworkManager`. I will widen it to mention that a send can target one connection, a group, or everyone, so it stays accurate.

No other file has to change. Callers that want group sends can move to the new overload when convenient, and the existing single-connection and broadcast calls compile and behave as before.

A test should pin down three things. A group containing a duplicate connection and a null produces exactly one send per distinct connection and returns that number. An empty group returns 0 and sends nothing. A single-connection call still resolves to the original overload. The existing gameplay tests already reach `ServerMessageManager.Instance` and call `SendNetworkMessage` with one connection, so they are a good place to add a case that passes a list containing a repeated connection and checks it receives the message once.

@@ -1,11 +1,13 @@
 /*
- * Server-side singleton that forwards outgoing messages to ServerNetworkManager and routes
+ * Server-side singleton that forwards outgoing messages to ServerNetworkManager, addressed to one
+ * connection, to a chosen group of connections, or to everyone, and routes
  * listener registration to a MessageListeners instance. Awake builds that instance from the
  * network manager's handler register and unregister methods and a check for whether the server is
  * running. It then ties the instance's handler registration to server start and stop. Awake reads
  * ServerNetworkManager.Instance directly, so that manager must already be set up; the class is
  * marked to execute after it.
  */
+using System.Collections.Generic;
 using Network.Scripts.NetworkMessaging;
 using Network.Scripts.NetworkMessaging.Messages;
 using UnityEngine;
@@ -22,6 +24,29 @@
         public void SendNetworkMessage(UnityEngine.Networking.NetworkConnection connection, NetworkMessage message)
         {
             ServerNetworkManager.Instance.SendNetworkMessage(connection, message);
+        }
+
+        /// <summary>
+        /// Sends the same message to each connection in the group, in the order given. Null entries
+        /// and repeats of a connection already sent to are skipped, so every connection receives
+        /// the message at most once. Returns how many connections the message was sent to.
+        /// </summary>
+        public int SendNetworkMessage(IEnumerable<UnityEngine.Networking.NetworkConnection> connections,
+                                      NetworkMessage message)
+        {
+            var sent = new HashSet<UnityEngine.Networking.NetworkConnection>();
+
+            foreach (var connection in connections)
+            {
+                if (connection == null || !sent.Add(connection))
+                {
+                    continue;
+                }
+
+                ServerNetworkManager.Instance.SendNetworkMessage(connection, message);
+            }
+
+            return sent.Count;
         }
 
         /// <summary>
